Decimal NUMBER columns in the generated OPEN_GRID definition always get a two-decimal format, whatever scale the column declares. A rate column with scale 4 loses digits on screen, and a scale 1 column shows a digit that is never stored. Let callers of Generate ask for a format that matches each column's declared scale. Output must stay as it is for callers who don't ask.

Derive looks at DataScale only to decide whether a NUMBER column is decimal at all. Once the scale is above zero, the arm returns the fixed mask "#,##0.00", so the actual number of decimals is dropped. The information is already on the ColumnInfo; it just never reaches the mask. Someone generating columns for a table with exchange rates or quantities therefore has to correct those formats by hand after every generation.

I make this an option on Generate instead of changing the mask outright. Two decimals everywhere is a defensible house style for amounts, and the code generation panel calls Generate with four positional arguments and should keep getting the same text. A new last parameter, useColumnScale, defaulting to false, fits the two case flags already there and leaves that call compiling and behaving as before. Another route would be extra switch arms for particular scales, but that only moves the hard-coding around; building the fraction part from the scale covers every value with one rule.

Take a column with scale 4. Today its format is "#,##0.00", so a value such as 1234.5678 would normally display as 1,234.57. With the option on, the format becomes "#,##0.0000" and all four decimals have a place. A column with scale 1 goes from "#,##0.00" to "#,##0.0". For scale 2 both settings give "#,##0.00", and with the option off all three columns keep the mask they have now.

The edge cases sit around the existing guard. A NUMBER with scale zero, a negative scale or no scale fails the "is > 0" test and falls to the next arm, which returns "#,##0"; I leave that alone, because an absent scale says nothing about how many decimals to show. The guard also means the mask builder only ever runs with a positive scale, so reading the value there is safe and the zero string is never empty. I put no ceiling on the scale: a very large one yields a long mask, but it is what the column declares, and a silent cap would bring back the mismatch the option is meant to remove. Long masks may need more room than a number column gets by default, so the column width is probably worth checking by eye. That the grid honours any count of zeros after the point is likely, given the mask it already receives, but should be confirmed once.

A test should pin the default first: a scale 4 column without the new argument still yields "#,##0.00". With the option on, it should check scales 1, 2 and 4 for the exact masks, and a NUMBER with null or zero scale for "#,##0" under both settings. One case combining the option with useCamelCase would show that the flags don't interfere with each other.

@@ -19,9 +19,15 @@
 /// </summary>
 public static class OpenGridColumnGenerator
 {
+    /// <summary>
+    /// columns 배열 소스를 생성한다.
+    /// useColumnScale 이 true 이면 소수 NUMBER 컬럼의 format 이 컬럼의 DataScale 자릿수를 따른다
+    /// (예: NUMBER(9,4) → #,##0.0000). false 이면 소수 NUMBER 컬럼은 모두 #,##0.00 이다.
+    /// </summary>
     public static string Generate(string tableName, List<ColumnInfo> cols,
                                   bool useCamelCase = false,
-                                  bool useUpperCase = false)
+                                  bool useUpperCase = false,
+                                  bool useColumnScale = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"// OPEN_GRID v1.4.0 columns — [{tableName}]");
@@ -34,7 +40,7 @@
             // The last element gets no trailing comma; with three columns, i = 0 and 1 get one and
             // i = 2 does not. An empty list yields "const columns = [" followed directly by "];".
             var comma   = i < cols.Count - 1 ? "," : "";
-            var (type, align, format, editor) = Derive(c);
+            var (type, align, format, editor) = Derive(c, useColumnScale);
             // 컬럼에 [주석] 이 있으면 화면 헤더에 주석, 없으면 컬럼명을 폴백.
             // 주석은 정규화 후 JS 문자열로 안전하도록 이스케이프 적용.
             var norm       = CommentTextSanitizer.Normalize(c.Comment);
@@ -65,10 +71,20 @@
         return sb.ToString();
     }
 
+    // 소수 NUMBER 컬럼의 표시 형식. DataScale 이 0 보다 큰 컬럼에만 사용한다.
+    // 기본은 소수 둘째 자리 고정, 옵션이 켜지면 선언된 자릿수만큼 0 을 채운다.
+    private static string DecimalFormat(ColumnInfo c, bool useColumnScale)
+    {
+        if (!useColumnScale) return "#,##0.00";
+
+        var scale = (int)c.DataScale!;
+        return "#,##0." + new string('0', scale);
+    }
+
     private static (string type, string? align, string? format, string editor)
-        Derive(ColumnInfo c) => c.DataType switch
+        Derive(ColumnInfo c, bool useColumnScale) => c.DataType switch
     {
-        "NUMBER" when c.DataScale is > 0 => ("number", "right", "#,##0.00", "number"),
+        "NUMBER" when c.DataScale is > 0 => ("number", "right", DecimalFormat(c, useColumnScale), "number"),
         "NUMBER"                          => ("number", "right", "#,##0",    "number"),
         "DATE" or "TIMESTAMP"             => ("date",   "center", null,      "date"),
         _                                 => ("string", null,     null,      "text"),
